Ticking a group's select-all checkbox updates each toggle in turn, and the group re-announces its summary and tri-state value after every single one. Bindings briefly show partial counts such as "6 / 7" and indeterminate states. The group should settle once per bulk change.

Today the AllGranted setter walks Items and assigns IsGranted on each one. Every assignment that changes a value raises PropertyChanged on the item, and the handler wired in the constructor calls Refresh, which raises Summary and AllGranted. A bulk write therefore sends one pair of notifications per toggle that changes. Bindings recompute Count twice per pair and pass through states that mean nothing to the user. The existing comment even admits this.

I want the group to hold back its own Refresh while the setter is writing, then refresh once at the end. I don't want to detach and reattach the item handlers or stop the items from raising PropertyChanged. Elsewhere the program listens to each PermissionItem's IsGranted change to apply Requires dependencies between permissions, and that must keep working per item. So the item notifications stay as they are. Only the group's Refresh checks a private flag and returns early while it is set. The flag is cleared in a finally block so that an exception from a listener cannot leave the group permanently silent. Refresh is then called unconditionally after the loop.

Here is an example. Take a group of 7 with 5 granted, and set AllGranted to true. Today the two changing items produce two Summary and two AllGranted notifications. Between them the group reads "6 / 7" and AllGranted reads null. With the change there is one of each, reading "7 / 7" and true. If a dependency handler flips another item in this group during the loop, that change is covered by the final Refresh as well. Setting true on a group that is already fully granted used to raise nothing. It now raises one harmless Summary/AllGranted pair, which just re-syncs the checkbox.

Edits made to items directly, outside the setter, still refresh per change because the flag is false then. A test should set AllGranted on a partially granted group, count the group's PropertyChanged events for Summary and AllGranted (one each), and assert that every item's own IsGranted event still fired.

@@ -60,15 +60,28 @@
             // A null coming from the checkbox's indeterminate click is treated as false, so
             // toggling from partial clears the whole group.
             var to = value == true;
-            // Each assignment raises PropertyChanged and calls Refresh, so bindings update once
-            // per changed toggle.
-            foreach (var item in Items)
-                item.IsGranted = to;
+            // Each item still raises its own PropertyChanged, but the group's Refresh is held back
+            // while the whole group is written, so Summary and AllGranted change once per bulk set.
+            _suppressRefresh = true;
+            try
+            {
+                foreach (var item in Items)
+                    item.IsGranted = to;
+            }
+            finally
+            {
+                _suppressRefresh = false;
+            }
+            Refresh();
         }
     }
 
+    private bool _suppressRefresh;
+
     private void Refresh()
     {
+        if (_suppressRefresh)
+            return;
         OnPropertyChanged(nameof(Summary));
         OnPropertyChanged(nameof(AllGranted));
     }
